Messages meant for the log file can vanish without a trace. When two loggers are set up with the same file, or another process has it open, a write that collides is thrown away and nothing in the file shows it. Loggers in one process must stop losing each other's lines, and a brief hold by another process should be waited out. A file that stays unavailable must not slow down every message. When messages are lost anyway, the file should say how many once it is writable again. Existing lines keep their format, and tracing still never throws because of the file.

The file branch of `Trace` builds one line from the local time, a space, the formatted message and CRLF, and hands it to `File.AppendAllText` inside `lock (_fileLock)`. Everything sits in a `try` whose `catch (Exception)` does nothing. Any failure to reach the file therefore costs exactly that message, and no later reader can tell that it ever existed.

The lock is the first half of the problem. `_fileLock` is an instance field, so it orders only the threads that share one `DefaultLogger`, and the comment above the lock admits this. More than one instance is normal in this program: `LoggingBase` keeps a static logger for its `TCdfModule` type, and `SecurityLogger` creates its own from a module type. The path comes from an app setting, so several modules probably point at the same file.

The second half is how the file gets opened. `File.AppendAllText` opens the file for writing and lets others only read it meanwhile. If a second instance calls it while the first still has the file open, the open fails with an `IOException` for a sharing violation. The empty `catch` swallows that exception, and the second message is gone. The busier the process is, the more likely this becomes, which is also when the log matters most.

Take two loggers whose setting is `C:\logs\auth.log`, one tracing "logon started" and the other "logon refused" at the same moment. Under the present lines each takes its own `_fileLock`, both reach `File.AppendAllText`, and if the opens overlap only one of the two lines lands in the file. With a lock that belongs to the file, the second logger waits for the first to close it, and both lines are written, in whichever order the lock was taken.

So the lock has to be found by path and not created per instance. I put the file handling into a private nested class, `LogFileSink`, with a static dictionary from path to sink, and the constructor fetches the sink once it has read `_logFile`. One static lock for every logger would be shorter, but loggers with unrelated files would then wait for each other, and that hurts more once waiting for another process happens under the lock.

The dictionary key is the full path compared without regard to case, so `auth.log` and its absolute form meet in one sink on Windows. `Path.GetFullPath` throws for an empty or malformed value. Today such a value does no harm in the constructor, because it only fails later inside the swallowed write. The lookup must keep it that way, so it falls back to the raw setting as the key when the path cannot be resolved.

The sink does not keep the path for writing. `Trace` passes `_logFile` each time, so a relative setting is still resolved against the current directory at the time of the write, as it is now. If the directory changes between the creation of two loggers, they may end up with different sinks for one file. That case then behaves like two processes, which the retry handles reasonably well.

No lock inside this process helps against another one, such as a second service instance or a tool that holds the file for a moment. I considered opening the file with write sharing, but append mode in a `FileStream` only seeks to the end when it opens, so two writers could overwrite each other's text. A named system mutex would need a name and access rights that every process agrees on. Trying the open again a few times is simpler and fits short collisions.

The retry covers only the open, through `new StreamWriter(path, true)`. That constructor appends in UTF-8 without a byte order mark, which is also what `File.AppendAllText` does, so the bytes of ordinary lines do not change. Retrying the whole append could repeat part of a line if a write failed halfway, for example on a full disk. Only `IOException` is retried. A denied access is not going to clear up within milliseconds, so it counts as a loss straight away.

Waiting has a price, because `Trace` runs on the caller's thread and the CDF recorder is served after the file. I allow four attempts with 15 milliseconds between them, so the requested waits add up to 45 milliseconds for one message. If the file stays blocked for an hour, paying that for every message would be unacceptable. Once a message has been lost, each following one therefore gets a single attempt, until a write succeeds and the full number applies again. A missing directory is also an `IOException`, and the same rule keeps it to one slow message.

The count of lost messages that drives this rule also gives the reader what is missing today. The next successful write first puts out a line with the number of messages lost, then the message itself. Suppose another process holds the file during messages one to three and releases it before message four. At present the file simply continues with message four. With the count, message one uses four attempts, two and three use one each, and message four is preceded by a line saying that 3 messages could not be written.

That extra line has the same shape as every other line: sortable timestamp, space, text, CRLF. A program that splits the log by line and timestamp should cope, though anything that matches message texts strictly would meet a new one. The timestamp is taken before waiting for the lock, so it marks when the message was traced and not when the file became free. Lines from different threads can therefore appear slightly out of time order, which is already possible today because the time is read before the lock is taken. The count belongs to the file, so it covers losses from any logger that shares it, and it goes back to zero only after the writer has closed without an error.

Some limits remain. If the process ends while the file is still blocked, the count is never written. I do not want `Dispose` to make a last attempt, because the sink is shared and other loggers may still be using it. Sinks also stay in the dictionary for the life of the process, but there is one per distinct path and each holds little more than a lock and a number.

Tests should pin down a few things. Two loggers with the same setting, traced from many threads, must leave every message in the file exactly once. With the file held open exclusively by the test, three traces must return without throwing, and after the release a fourth must produce the loss line with 3 and then its own line, while a fifth adds no further loss line. An empty file setting must still let the constructor succeed. The comment at the top of the source should also mention the shared file state, since it describes how the sinks work.

@@ -4,9 +4,11 @@
  * methods only pick a category and severity and pass through to the private Trace. Trace formats
  * once with the invariant culture, appends the current correlation and then sends the same text to
  * each enabled sink. The sinks are configured once in the constructor, and the recorder is the
- * resource released by Dispose.
+ * resource released by Dispose. Loggers in one process that name the same text file share its lock
+ * and its count of lost messages, which is reported in the file by the next successful write.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -20,7 +22,7 @@
     {
         private readonly TraceRecorder _cdfRecorder;
         private readonly string _logFile;
-        private readonly object _fileLock = new object();
+        private readonly LogFileSink _fileSink;
         private readonly bool _useConsole;
 
         /// <summary>
@@ -40,6 +42,10 @@
             {
                 // Stays null when the setting is absent, which turns file logging off.
                 _logFile = ConfigurationManager.AppSettings[settings.LogFileKey];
+                if (_logFile != null)
+                {
+                    _fileSink = LogFileSink.For(_logFile);
+                }
             }
 
             _useConsole = settings.UseConsole;
@@ -104,25 +110,7 @@
 
             if (_logFile != null)
             {
-                try
-                {
-                    // Each line starts with the local time in the sortable yyyy-MM-ddTHH:mm:ss
-                    // pattern and ends with CRLF.
-                    var messageWithThreadInfo = DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern) +
-                                                " " +
-                                                formattedMessage +
-                                                "\r\n";
-                    // Serializes appends from threads sharing this logger; other instances writing
-                    // the same file are not covered by this lock.
-                    lock (_fileLock)
-                    {
-                        File.AppendAllText(_logFile, messageWithThreadInfo);
-                    }
-                }
-                catch (Exception)
-                {
-                    // oh well... not the end of the world
-                }
+                _fileSink.Append(_logFile, formattedMessage);
             }
 
             if (cdfRecorderEnabled)
@@ -139,6 +127,96 @@
             return attributes.Length != 0 ? (TAttribute)attributes[0] : null;
         }
 
+        /// <summary>
+        /// The state shared by all loggers of this process that write to the same text file.
+        /// </summary>
+        private sealed class LogFileSink
+        {
+            private const int MaxOpenAttempts = 4;
+            private const int OpenRetryDelayMilliseconds = 15;
+
+            private static readonly Dictionary<string, LogFileSink> Sinks =
+                new Dictionary<string, LogFileSink>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly object _lock = new object();
+            private int _lostMessages;
+
+            public static LogFileSink For(string path)
+            {
+                string key;
+                try
+                {
+                    key = Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    // An unusable path must not break the constructor; its writes fail in Append.
+                    key = path;
+                }
+
+                lock (Sinks)
+                {
+                    LogFileSink sink;
+                    if (!Sinks.TryGetValue(key, out sink))
+                    {
+                        sink = new LogFileSink();
+                        Sinks.Add(key, sink);
+                    }
+                    return sink;
+                }
+            }
+
+            public void Append(string path, string message)
+            {
+                // Each line starts with the local time in the sortable yyyy-MM-ddTHH:mm:ss
+                // pattern and ends with CRLF. The time is taken before waiting for the file.
+                string timestamp = DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern);
+                lock (_lock)
+                {
+                    try
+                    {
+                        using (StreamWriter writer = OpenForAppend(path))
+                        {
+                            if (_lostMessages > 0)
+                            {
+                                writer.Write(timestamp + " MESSAGES THAT COULD NOT BE WRITTEN TO THIS FILE: " + _lostMessages + "\r\n");
+                            }
+                            writer.Write(timestamp + " " + message + "\r\n");
+                        }
+                        _lostMessages = 0;
+                    }
+                    catch (Exception)
+                    {
+                        // Not the end of the world, but the next successful write reports it.
+                        _lostMessages++;
+                    }
+                }
+            }
+
+            private StreamWriter OpenForAppend(string path)
+            {
+                // Another process may hold the file for a moment. Once a message has been lost,
+                // only one attempt is made, so a file that stays blocked does not delay every trace.
+                int attemptsLeft = _lostMessages > 0 ? 1 : MaxOpenAttempts;
+                while (true)
+                {
+                    try
+                    {
+                        return new StreamWriter(path, true);
+                    }
+                    catch (IOException)
+                    {
+                        attemptsLeft--;
+                        if (attemptsLeft == 0)
+                        {
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>Disposes the trace recorder.</summary>
